The result state of an agenda element goes wrong for external user columns. Editability is not set for them, yet their state still depends on it. A column that is plainly shown or hidden therefore ends up undetermined whenever no matching editability happens to be present.

For an external user column the result state should follow visibility alone. Its editability choice should always read as nothing, and writing that choice should have no effect. Rights and all other elements must behave as they do now. Otherwise administrators cannot trust the state they see for these columns.

The starting point is a contradiction inside the class. The comment on ExternUserColumn says that an element for an external user column does not have its editability set. VysledekZmenen, however, treats every element alike: when IsPrvek is true it takes VisibleDirect ?? VisibleInherit, compares it with EditableDirect ?? EditableInherit, and assigns the visibility only when the two are equal. For an external column the second operand is something nobody is meant to fill in, so the comparison is made against a value that has no meaning there.

Take an external column with VisibleDirect true and the other three values null. Under the present lines visible is true, the editability expression is null, the comparison is false and ResultState becomes null. The administrator has granted the only thing that can be granted, and the element still looks undecided. With the new lines the same input returns visible straight away, so ResultState is true. With VisibleDirect false and no editability, the state goes from null to false in the same way.

The reverse case is just as odd. If an external column carries EditableDirect true, perhaps from stored data, and VisibleDirect false, the present comparison again fails and gives null, although the column is definitely hidden. The service that loads users does fill EditableDirect from its data reader, so I cannot assume the value is always empty. The rule therefore has to ignore editability for these columns, and not merely tolerate a missing one.

That rules out the tempting shortcut of treating a null editability as agreement. It would leave the stale-value case broken, and it would also change ordinary elements: a normal column with visibility true and editability not set gives null today, and that is right, because one half of its setting really is open. The distinction that matters is the kind of column, and ExternUserColumn already expresses it, including the case where there is no UserColumnDefinition at all.

I also considered having callers mirror visibility into editability for external columns. That would make the comparison succeed, but it would write a setting that is not supposed to exist, and every screen that touches these items would have to remember to do it. The state is computed in this class, so the rule belongs here. I move the element's computation into a small private method, StavPrvku, which returns early for an external column and otherwise makes the same comparison as before. VysledekZmenen keeps its job of assigning the state and announcing the choice it was given.

EditableResult has the same flaw from the other side. Its getter combines EditableDirect and EditableInherit without looking at the column kind, so an external column can probably show an inherited or direct editability choice that does not apply to it. Its setter likewise writes EditableDirect for any item. I want the getter to return null for an external column and the setter to leave without doing anything. If only the getter were guarded, a write would silently store a value that could never be read back through the same property, which is worse than either consistent option.

This is a visible difference for callers, so I weigh it deliberately. The web template assigns item.EditableResult from its editor, and the Windows control already branches on ExternUserColumn, which suggests that the screens know these columns are special. An ignored write does not throw, so a screen that applies one choice to many rows at once keeps working. EditableDirect and EditableInherit themselves stay as plain properties: loading and the copying of role values may need them, and a stored value should not vanish merely because an item was opened.

The notifications need little attention. The ResultState setter raises PropertyChanged only when the value differs, so changing editability on an external column recomputes the same visibility and raises nothing for the state. The editability choice may still be announced after such a change even though it reads null before and after; that costs a harmless refresh, and I leave it alone. Because agendas and groups get their state from the screen, which composes it from subordinate items, a parent holding external columns can probably now reach a definite state too. I would check that on the screen.

The comments have to follow. The one on ResultState describes the element's state purely as visibility matching editability, which would become false for external columns, so it gains the exception. The one on ExternUserColumn should say what the missing editability means for the result, and EditableResult deserves its own summary, since it no longer behaves like its two neighbours.

Tests should pin an external element with visibility true, false and null, each with editability absent and with a conflicting EditableDirect, expecting the state to equal visibility every time. Inherited visibility alone deserves one case. Another should assign 1 to EditableResult on such an element and find EditableDirect still null and the choice null. An ordinary element with visibility true and editability null must stay at null, and a right must still take OptionDirect before OptionInherit.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Výsledný stav: u práva přímá hodnota, jinak zděděná; u prvku viditelnost, když se shoduje
-        /// s editovatelností (jinak null); u agendy a skupiny jej skládá obrazovka z podřízených.
+        /// s editovatelností (jinak null); u prvku externího uživatelského sloupce viditelnost sama;
+        /// u agendy a skupiny jej skládá obrazovka z podřízených.
         /// </summary>
         public bool? ResultState { get { return resultState; } set { if (resultState != value) { resultState = value; PropertyChanged("ResultState"); } } }
         public bool? OptionDirect { get { return optionDirect; } set { if (optionDirect != value) { optionDirect = value; PropertyChanged("OptionDirect"); VysledekZmenen("OptionResult"); } } }
@@ -80,7 +81,24 @@
         /// </summary>
         public int? OptionResult { get { return Volba(OptionDirect, OptionInherit); } set { OptionDirect = Prima(value); } }
         public int? VisibleResult { get { return Volba(VisibleDirect, VisibleInherit); } set { VisibleDirect = Prima(value); } }
-        public int? EditableResult { get { return Volba(EditableDirect, EditableInherit); } set { EditableDirect = Prima(value); } }
+
+        /// <summary>
+        /// Volba editovatelnosti (hodnoty jako u OptionResult). Prvek externího uživatelského sloupce
+        /// ji nemá: čte se vždy jako null a její zápis nemá účinek (EditableDirect se nezmění).
+        /// </summary>
+        public int? EditableResult
+        {
+            get
+            {
+                if (ExternUserColumn) { return null; }
+                return Volba(EditableDirect, EditableInherit);
+            }
+            set
+            {
+                if (ExternUserColumn) { return; }
+                EditableDirect = Prima(value);
+            }
+        }
 
         private static int? Volba(bool? prima, bool? zdedena)
         {
@@ -96,18 +114,29 @@
         private void VysledekZmenen(string volba)
         {
             if (IsPravo) { ResultState = OptionDirect ?? OptionInherit; }
-            if (IsPrvek)
-            {
-                bool? visible = VisibleDirect ?? VisibleInherit;
-                ResultState = visible == (EditableDirect ?? EditableInherit) ? visible : null;
-            }
+            if (IsPrvek) { ResultState = StavPrvku(); }
             PropertyChanged(volba);
+        }
+
+        /// <summary>
+        /// Výsledný stav prvku: viditelnost, když se shoduje s editovatelností, jinak null.
+        /// U externího uživatelského sloupce se editovatelnost nenastavuje, proto rozhoduje jen
+        /// viditelnost (i kdyby nějaká editovatelnost byla uložena nebo zděděna).
+        /// </summary>
+        private bool? StavPrvku()
+        {
+            bool? visible = VisibleDirect ?? VisibleInherit;
+            if (ExternUserColumn) { return visible; }
+
+            bool? editable = EditableDirect ?? EditableInherit;
+            return visible == editable ? visible : null;
         }
 
         public string AliasColumn { get { return ColumnAlias; } }
 
         /// <summary>
-        /// Prvek externího uživatelského sloupce (jeho editovatelnost se nenastavuje).
+        /// Prvek externího uživatelského sloupce. Jeho editovatelnost se nenastavuje, proto nevstupuje
+        /// do ResultState a EditableResult je vždy null.
         /// </summary>
         public bool ExternUserColumn { get { return UserColumnDefinition != null && UserColumnDefinition.Externi; } }
 
